StudyItemData repeats the same steps in several places. Each of the setters for notes, resource links and document infos makes its own read-only copy, stores it and raises its own notification. The item rich text is copied in two places, each with its own null check. A rule such as "copy first, notify last" therefore has to be kept right in every copy, and is explained in only one of them. Please state each rule once. Nothing may change for callers: same public members, same null handling, same exceptions, same notifications in the same order.

Three setters in this class have the same body. SetNotes, SetResourceLinks and SetDocumentInfos each call ToList and AsReadOnly on the incoming sequence, assign the result to a field, and then call RaisePropertyChanged with the matching property name. Only the element type, the field and the name differ. The comment that explains the null behaviour and the ordering sits in SetNotes and says it also holds for the two setters below, which shows that this is one rule written three times.

The rich text has a smaller version of the same problem. The constructor uses a conditional expression that yields null for a null sequence and a read-only copy otherwise, while SetItemRichText uses an if around the same copy. On a freshly built object the two are equivalent, because the field starts out null and skipping the assignment leaves it null. Two spellings of one policy invite somebody to alter one and miss the other.

I want two small private generic methods. ReplaceCollection takes the property name, the new items and the field by reference, stores the copy and raises the notification. CopyToReadOnly only makes the copy. The split is needed because the rich text wants the copy without the notification. Folding everything into one method with a switch for "notify or not" would be shorter to declare but harder to read at each call, and would blur the difference that SetItemRichText documents.

The constructor can then hand its sequence to SetItemRichText. That method is not virtual, so calling it during construction cannot land in a subclass override, and it raises no property change, so construction stays as quiet as it is today. The null test then lives in one place. I keep a short comment in the constructor, since a reader should not have to open the other method to learn that null is accepted there.

Passing the field by reference is what lets one generic method serve three differently typed fields. Returning the new collection and leaving the assignment in each setter would also work, but then the setter would still have to raise the notification itself after assigning, and the ordering would again be repeated three times. With the reference, the assignment and the notification stay next to each other in a single body.

Null handling deserves care because the two groups differ on purpose. SetNotes(null) today fails in ToList with an ArgumentNullException, before the field is assigned and before anyone is notified. Under the new lines ReplaceCollection calls CopyToReadOnly, ToList throws the same exception, and neither the assignment nor the notification is reached. I deliberately add no guard of my own, because that would alter the exception's parameter name, and I do not make the notifying setters tolerate null, because that would change behaviour.

As an example, take an item whose Notes holds one element and call SetNotes with a sequence of two. Today the sequence is copied into a list of two, the field is replaced, and one notification goes out under NotesProperty; a listener that reads Notes at that moment sees two elements. Through ReplaceCollection the copy is still completed first, the field is assigned through the reference, and the same single notification follows, so the listener again sees two. If the sequence throws halfway through enumeration, the old single note remains in both cases.

For the rich text, new StudyItemData("words", null) gives a null ItemRichText today through the conditional expression, and afterwards because SetItemRichText skips its assignment. With a sequence of three elements both versions store a read-only copy of three. An empty sequence stays an empty collection and does not turn into null. That distinction matters: StudyDocument builds items from a name alone, fills them through the setters, and checks ItemRichText, Notes, ResourceLinks and DocumentInfos against null when it works with them.

Some comments have to move along with the code. The explanation in SetNotes belongs on ReplaceCollection, where it covers all three callers without pointing at neighbours, and the remark about the copy being independent of the caller's source belongs on CopyToReadOnly. SetNotes then gets a summary in the same form as the other two, since the inline comment was the only explanation it had. The summary on SetItemRichText should mention that the constructor relies on it, so that nobody adds a notification there without thinking about construction.

A test should pin down what must not move. For each of the three notifying setters: exactly one notification under the right name, the new content already readable when it arrives, and an ArgumentNullException with the old collection intact when null is passed. Mixing up a name and a field is the likeliest slip in this kind of consolidation, so the checks should cover every setter separately. For the rich text: null ignored in both the constructor and SetItemRichText, no notification, and a stored copy that does not follow later changes to the source list.

@@ -51,9 +51,8 @@
         public StudyItemData(string strName, IEnumerable<RichTextElement> seqItemRichText)
         {
             m_strName = strName;
-            // ToList copies the sequence, so later changes to the caller's source do not show
-            // here; a null sequence leaves the field null.
-            m_collItemRichText = (seqItemRichText == null) ? null : seqItemRichText.ToList().AsReadOnly();
+            // SetItemRichText ignores a null sequence, which leaves the field null here.
+            SetItemRichText(seqItemRichText);
         }
 
         #endregion Constructors
@@ -140,13 +139,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the notes.
+        /// </summary>
+        /// <param name="seqNotes">The collection of notes to be set.</param>
         public void SetNotes(IEnumerable<RichTextElement> seqNotes)
         {
-            // A null seqNotes makes ToList throw ArgumentNullException before anything changes;
-            // listeners are told only after the new list is in place, and the same holds for the
-            // two setters below.
-            m_collNotes = seqNotes.ToList().AsReadOnly();
-            RaisePropertyChanged(NotesProperty);
+            ReplaceCollection<RichTextElement>(NotesProperty, seqNotes, ref m_collNotes);
         }
 
         /// <summary>
@@ -155,8 +154,7 @@
         /// <param name="seqResourceLinks">The collection of resource links to be set.</param>
         public void SetResourceLinks(IEnumerable<StudyResourceLink> seqResourceLinks)
         {
-            m_collResourceLinks = seqResourceLinks.ToList().AsReadOnly();
-            RaisePropertyChanged(ResourceLinksProperty);
+            ReplaceCollection<StudyResourceLink>(ResourceLinksProperty, seqResourceLinks, ref m_collResourceLinks);
         }
 
         /// <summary>
@@ -165,25 +163,55 @@
         /// <param name="seqDocumentInfos">The collection of document infos to be set.</param>
         public void SetDocumentInfos(IEnumerable<DocumentInfo> seqDocumentInfos)
         {
-            m_collDocumentInfos = seqDocumentInfos.ToList().AsReadOnly();
-            RaisePropertyChanged(DocumentInfosProperty);
+            ReplaceCollection<DocumentInfo>(DocumentInfosProperty, seqDocumentInfos, ref m_collDocumentInfos);
         }
 
         /// <summary>
         /// Unlike the other setters, a null sequence is ignored and the previous rich text is kept,
-        /// and no property change is raised.
+        /// and no property change is raised. The constructor relies on both.
         /// </summary>
         public void SetItemRichText(IEnumerable<RichTextElement> seqRichText)
         {
             if (seqRichText != null)
             {
-                m_collItemRichText = seqRichText.ToList().AsReadOnly();
+                m_collItemRichText = CopyToReadOnly<RichTextElement>(seqRichText);
             }
         }
 
         #endregion Methods
 
         #endregion Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces one of the notifying collections as a whole, then raises the change
+        /// notification for its property.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="strPropertyName">The property name constant that belongs to the field.</param>
+        /// <param name="seqItems">The items to be copied into the new collection.</param>
+        /// <param name="collField">The field that holds the collection.</param>
+        private void ReplaceCollection<T>(string strPropertyName, IEnumerable<T> seqItems, ref ReadOnlyCollection<T> collField)
+        {
+            // A null seqItems makes ToList throw ArgumentNullException before anything changes;
+            // listeners are told only after the new list is in place.
+            collField = CopyToReadOnly<T>(seqItems);
+            RaisePropertyChanged(strPropertyName);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a read-only list, so later changes to the caller's source do
+        /// not show in this item.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the sequence.</typeparam>
+        /// <param name="seqItems">The items to be copied.</param>
+        private static ReadOnlyCollection<T> CopyToReadOnly<T>(IEnumerable<T> seqItems)
+        {
+            return seqItems.ToList().AsReadOnly();
+        }
+
+        #endregion Private Methods
 
     }
 }
